The preact totals fail as a whole when a single matching row holds an amount that is not a number. This table exists to keep faulty rows, so one bad value can leave the user with no total at all.

ObtenerSumaImporte, ObtenerSumaAltas, ObtenerSumaInventario, ObtenerSumaBajas and ObtenerSumaTrasnfer should return the sum of the readable amounts and let empty or non-numeric ones add nothing. Totals over clean rows must stay as they are. So that a shortened total does not go unnoticed, callers also need ObtenerImportesInvalidos(conex, donde), giving the number of A, I, B and L rows whose preact was left out.

The five preact totals share one shape. Each first runs a Count(*) with a tipomovi filter and the caller's donde. If the count is not zero, it runs a second query with sum(convert(Float,preact)) over the same condition and turns the scalar into a decimal. The only thing that differs between them is the tipomovi filter.

The weak point is the convert inside the sum. The comment in ObtenerSumaImporte says it outright: every stored value must parse as a number with a dot decimal separator. The engine has to convert each matching row, so one value it cannot convert makes the whole statement fail. ExecuteScalar then throws and the caller gets nothing, not even the total of the good rows. The count check does not help, because it only says that rows exist, not that their amounts are usable.

In most tables that would be a fair demand, but this one is errormue, and its rows are there because something about them is wrong. An amount such as "S/D" or "1.234.50" is just the sort of content I should expect here. A total that only works when every row is clean is the wrong contract for this table.

There is a second, smaller hole in the same lines. If rows match but every preact is NULL, the count is above zero, the SUM gives NULL, and Convert.ToDecimal receives DBNull and throws. The existing comment explains that NULL case for zero rows and guards against it, but the guard does not cover matching rows that have no amounts.

My first thought is to keep the work in SQL and filter out bad values there. I am not confident that SQL Server Compact offers a numeric test I can rely on. Even where such a function exists, it tends to accept text that a Float conversion then refuses. The engine is also not bound to apply the filter before the conversion. That would leave the same failure in place, only harder to predict.

So I read the matching preact values and do the parsing in C#. One private method, SumarImportes, takes the tipomovi filter and donde, runs a single select, adds what parses and counts what does not. The five public methods keep their signatures and each hands over its own filter. Writing the parse loop five times would only invite the copies to drift apart, and the repeated count and sum queries disappear along the way.

Parsing must not depend on the machine's regional settings. Under a Spanish culture a dot may be taken as a thousands separator, so "10.5" could become 105. I use the invariant culture with NumberStyles.Float, which allows surrounding blanks, a sign, a dot and an exponent, and does not allow group separators. A value stored as "12,5" is therefore left out and counted, not silently read as 125. Convert.ToString with the same culture turns a NULL into an empty string, which also fails to parse, so NULL and blank amounts need no branch of their own.

I considered accumulating in decimal, which looks like the natural type for money. The catch is that decimal keeps its scale: "10.50" plus "4.50" gives 15.00, while today the Float total comes back as 15. A form that prints the result with a plain ToString would show different text for the same data. I parse each value as decimal, which refuses words like NaN and numbers too large for the return type, but I add in double and convert once at the end, as the present code does with the Float total. Clean rows then keep the totals they have now.

Two sets of rows show the difference. With tipomovi 'A' and preact values "10.5" and "4.5", the present lines count 2, sum to 15 and return 15; the new lines read two values and also return 15. Add a third 'A' row holding "S/D": the present lines count 3, then fail on the sum, and the caller gets an exception. The new lines return 15 and mark one row as left out.

Leaving rows out quietly would swap a loud failure for a misleading figure, which is arguably worse. That is why the number of skipped rows has to be available. ObtenerImportesInvalidos returns it for donde over tipomovi 'A', 'I', 'B' and 'L', the full set the five totals draw from. In the example it returns 1. A caller who wants the figure for one total can add a tipomovi condition to donde, since it is joined with AND. I prefer a separate method to changing the return type of the totals, because existing calls must still compile.

The cant totals stay as they are. They probably sum whole-number quantities that do not arrive as free text, and nothing in this task asks for them to behave differently. One of their comments does describe its count-then-sum order as that of the other total methods, which stops being true once the preact ones work another way, so that sentence has to be narrowed to the cant totals. The file header makes the same general claim and needs the same correction.

The connection contract remains essentially the same. ExecuteReader needs an open connection just as ExecuteScalar does, so nothing is asked of callers that they do not already provide, but the class comment lists the execute calls by name and should include this one. The reader must be closed before the method returns, even if a fetch fails, so I put it in a using block. Reading rows instead of one scalar costs a little more per row, but Compact runs inside the process and the condition is now evaluated once instead of twice, so I do not expect that to matter.

As for the callers I know of, the import code uses MaximoID and InsertarErrores, while the export code and its form use ObtenerTotal and ObtenerTodos. None of those changes. Whether some other form catches the exception from a preact total and shows its own message still has to be checked. Such a form would now receive a number, and would do well to ask for the invalid count next to it.

A test should pin a few things on a small database. Clean rows give the same total as before, including 15 and not 15.0 for the example. A row with "S/D", one with "1.234.50", one blank and one NULL add nothing, and the invalid count is 4. A condition that matches no rows gives 0 for both. The 'A' and 'I' totals still add up to ObtenerSumaImporte when each contains a bad row. It is also worth running the clean case under a culture with a decimal comma, since that is where a careless parse would go wrong without any exception.

@@ -3,11 +3,13 @@
  * through a connection the caller passes in. The read methods fill DataTables, and most of them
  * sort by the same chain of organisational and account columns. Inserts and updates bind every
  * value as a parameter. Before binding, both normalise the money strings and blank a fixed date
- * string. InsertarErrores picks the next id itself by calling MaximoID. Each total method counts
- * the rows that match a tipomovi filter plus the caller's condition, and sums preact or cant only
- * when that count is non-zero; no state is kept between calls.
+ * string. InsertarErrores picks the next id itself by calling MaximoID. Each cant total counts
+ * the rows that match a tipomovi filter plus the caller's condition, and sums cant only when that
+ * count is non-zero. The preact totals read the matching rows once and leave out the amounts that
+ * are not numbers, which ObtenerImportesInvalidos counts; no state is kept between calls.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlServerCe;
 using System.Data;
 using System.Windows.Forms;
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Stateless: every method builds its own command on the given connection. The methods that
-    /// call ExecuteNonQuery or ExecuteScalar need that connection to be open already. Fill opens
-    /// and closes a closed connection by itself.
+    /// call ExecuteNonQuery, ExecuteScalar or ExecuteReader need that connection to be open
+    /// already. Fill opens and closes a closed connection by itself.
     /// </summary>
     public class ErrorMuebBL
     {
@@ -275,70 +277,74 @@
 
         /// <summary>
         /// Sums preact over rows with tipomovi 'A' or 'I' that also satisfy donde. donde is joined
-        /// with AND, must be a full condition, and may refer to the table through alias e.
+        /// with AND, must be a full condition, and may refer to the table through alias e. Rows
+        /// whose preact is not a number add nothing; see ObtenerImportesInvalidos.
         /// </summary>
         public decimal ObtenerSumaImporte(SqlCeConnection conex, String donde)
         {
-            decimal saldo = 0;
-            String sSql = "select Count(*) from errormue e " + " Where (e.tipomovi = 'A' or e.tipomovi = 'I') AND " + donde;
-            SqlCeCommand cmd = new SqlCeCommand(sSql, conex);
-            String total = cmd.ExecuteScalar().ToString();
-            int totalm = Convert.ToInt32(total);
-            // The SUM runs only when at least one row matches. SUM over no rows yields NULL, which
-            // Convert.ToDecimal would not turn into 0, so with zero matches the method returns 0.
-            if (totalm != 0)
-            {
-                // preact is converted to Float in SQL before summing, so each stored value must
-                // parse as a number with a dot decimal separator, as the write methods store it.
-                String sSql1 = "select sum(convert(Float,preact)) from errormue e " + " Where (e.tipomovi = 'A' or e.tipomovi = 'I') AND " + donde;
-                SqlCeCommand cmd1 = new SqlCeCommand(sSql1, conex);
-                object st = cmd1.ExecuteScalar();
-                // The Float total is converted to decimal; for example, rows with preact "10.5"
-                // and "4.5" give 15.
-                saldo = Convert.ToDecimal(st);
-            }
-            return saldo;
-        }
-
-        /// <summary>
-        /// Same count-then-sum pattern as ObtenerSumaImporte, limited to rows with tipomovi 'A'.
+            int invalidos;
+            return SumarImportes(conex, "e.tipomovi = 'A' or e.tipomovi = 'I'", donde, out invalidos);
+        }
+
+        /// <summary>
+        /// Counts the rows with tipomovi 'A', 'I', 'B' or 'L' that satisfy donde and whose preact
+        /// is empty or not a number, that is, the rows the preact totals leave out. To match a
+        /// single total, donde can include its own tipomovi condition.
+        /// </summary>
+        public int ObtenerImportesInvalidos(SqlCeConnection conex, String donde)
+        {
+            int invalidos;
+            SumarImportes(conex, "e.tipomovi in ('A','I','B','L')", donde, out invalidos);
+            return invalidos;
+        }
+
+        /// <summary>
+        /// Adds up the numeric preact values of the rows that match both filtro and donde, and
+        /// returns 0 when there are none. invalidos receives how many matching rows were left out
+        /// because their preact is NULL, empty or not a number.
+        /// </summary>
+        private decimal SumarImportes(SqlCeConnection conex, String filtro, String donde, out int invalidos)
+        {
+            double suma = 0;
+            invalidos = 0;
+            String sSql = "select preact from errormue e " + " Where (" + filtro + ") AND " + donde;
+            SqlCeCommand cmd = new SqlCeCommand(sSql, conex);
+            using (SqlCeDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    // The invariant culture reads the dot as decimal separator on any machine. A
+                    // NULL becomes an empty string, which does not parse either.
+                    String texto = Convert.ToString(dr.GetValue(0), CultureInfo.InvariantCulture);
+                    decimal importe;
+                    if (decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out importe))
+                        suma += (double)importe;
+                    else
+                        invalidos++;
+                }
+            }
+            // Adding in double keeps trailing zeros out of the result; for example, rows with
+            // preact "10.50" and "4.50" give 15, not 15.00.
+            return Convert.ToDecimal(suma);
+        }
+
+        /// <summary>
+        /// Same total as ObtenerSumaImporte, limited to rows with tipomovi 'A'.
         /// </summary>
         public decimal ObtenerSumaAltas(SqlCeConnection conex, String donde)
         {
-            decimal saldo = 0;
-            String sSql = "select Count(*) from errormue e " + " Where (e.tipomovi = 'A') AND " + donde;
-            SqlCeCommand cmd = new SqlCeCommand(sSql, conex);
-            String total = cmd.ExecuteScalar().ToString();
-            int totalm = Convert.ToInt32(total);
-            if (totalm != 0)
-            {
-                String sSql1 = "select sum(convert(Float,preact)) from errormue e " + " Where (e.tipomovi = 'A') AND " + donde;
-                SqlCeCommand cmd1 = new SqlCeCommand(sSql1, conex);
-                object st = cmd1.ExecuteScalar();
-                saldo = Convert.ToDecimal(st);
-            }
-            return saldo;
-        }
-
-        /// <summary>
-        /// Same count-then-sum pattern over preact, limited to tipomovi 'I'; together with the 'A'
-        /// total it adds up to ObtenerSumaImporte for the same donde.
+            int invalidos;
+            return SumarImportes(conex, "e.tipomovi = 'A'", donde, out invalidos);
+        }
+
+        /// <summary>
+        /// Same total over preact, limited to tipomovi 'I'; together with the 'A' total it adds up
+        /// to ObtenerSumaImporte for the same donde.
         /// </summary>
         public decimal ObtenerSumaInventario(SqlCeConnection conex, String donde)
         {
-            decimal saldo = 0;
-            String sSql = "select Count(*) from errormue e " + " Where (e.tipomovi = 'I') AND " + donde;
-            SqlCeCommand cmd = new SqlCeCommand(sSql, conex);
-            String total = cmd.ExecuteScalar().ToString();
-            int totalm = Convert.ToInt32(total);
-            if (totalm != 0)
-            {
-                String sSql1 = "select sum(convert(Float,preact)) from errormue e " + " Where (e.tipomovi = 'I') AND " + donde;
-                SqlCeCommand cmd1 = new SqlCeCommand(sSql1, conex);
-                object st = cmd1.ExecuteScalar();
-                saldo = Convert.ToDecimal(st);
-            }
-            return saldo;
+            int invalidos;
+            return SumarImportes(conex, "e.tipomovi = 'I'", donde, out invalidos);
         }
 
         /// <summary>
@@ -347,19 +353,8 @@
         /// </summary>
         public decimal ObtenerSumaBajas(SqlCeConnection conex, String donde)
         {
-            decimal saldo = 0;
-            String sSql = "select Count(*) from errormue e " + " Where (e.tipomovi = 'B') AND " + donde;
-            SqlCeCommand cmd = new SqlCeCommand(sSql, conex);
-            String total = cmd.ExecuteScalar().ToString();
-            int totalm = Convert.ToInt32(total);
-            if (totalm != 0)
-            {
-                String sSql1 = "select sum(convert(Float,preact)) from errormue e " + " Where (e.tipomovi = 'B') AND " + donde;
-                SqlCeCommand cmd1 = new SqlCeCommand(sSql1, conex);
-                object st = cmd1.ExecuteScalar();
-                saldo = Convert.ToDecimal(st);
-            }
-            return saldo;
+            int invalidos;
+            return SumarImportes(conex, "e.tipomovi = 'B'", donde, out invalidos);
         }
 
         /// <summary>
@@ -368,19 +363,8 @@
         /// </summary>
         public decimal ObtenerSumaTrasnfer(SqlCeConnection conex, String donde)
         {
-            decimal saldo = 0;
-            String sSql = "select Count(*) from errormue e " + " Where (e.tipomovi = 'L') AND " + donde;
-            SqlCeCommand cmd = new SqlCeCommand(sSql, conex);
-            String total = cmd.ExecuteScalar().ToString();
-            int totalm = Convert.ToInt32(total);
-            if (totalm != 0)
-            {
-                String sSql1 = "select sum(convert(Float,preact)) from errormue e " + " Where (e.tipomovi = 'L') AND " + donde;
-                SqlCeCommand cmd1 = new SqlCeCommand(sSql1, conex);
-                object st = cmd1.ExecuteScalar();
-                saldo = Convert.ToDecimal(st);
-            }
-            return saldo;
+            int invalidos;
+            return SumarImportes(conex, "e.tipomovi = 'L'", donde, out invalidos);
         }
 
         /// <summary>
@@ -469,7 +453,7 @@
 
         /// <summary>
         /// Sums cant for tipomovi 'L' with donde, following the same count-then-sum order as the
-        /// other total methods.
+        /// other cant totals.
         /// </summary>
         public decimal ObtenerCantidadTransfer(SqlCeConnection conex, String donde)
         {
